A condition type that has no sprite of its own in the code always shows the error sprite, and nobody can fix that from the scene: each new condition needs a code change before its icon can appear. Let designers assign icons to further condition types in the inspector, including separate icons per colour id with a plain icon for the rest. Panels that already ask for a condition's sprite should pick these up without changes. Types that have a fixed sprite today, colour lookups, gem effects and scenes with nothing new assigned must behave exactly as they do now.

GetSprite is a switch over the condition type. It starts with COLOR, which goes through GetSimpleColorSprite, and it ends with a return of _caterpillar. Anything the switch does not name drops out of the bottom and gets _error. The comment there says so outright, and the header describes the same idea as condition types mapping to fixed sprites.

That makes every icon a matter of code. Each fixed sprite is its own serialized field, like _treasure and _caterpillar, and each needs a matching case. A designer who brings in a new condition can draw the artwork but has nowhere to put it, so the player sees the error sprite until a programmer adds a field and a case. The need is for a place in the inspector that links a type number to a sprite.

The callers make this worthwhile. ConditionPanelItem passes ConditionData.Type and a colour straight into GetSprite, so whatever that method learns to resolve reaches the panel with no work on the panel's side. For that reason I keep the method's name, parameters and default colorId of -1, and I put the new lookup behind them instead of offering a second method that callers would have to choose between.

The obvious alternative is to turn the whole switch into one inspector list. I decide against it because the existing fields hold references that are probably already saved in a scene or prefab, and dropping _treasure and its neighbours would lose those assignments silently. It would also make the known types depend on someone filling a list correctly. A list that only supplements the switch costs little and leaves the saved references alone.

That leaves the question of who wins when the list names a type the switch already handles. I let the switch win, simply by consulting the list after it. An entry typed with the number for COLOR by mistake then does nothing, whereas the opposite order would replace every colour icon with one picture. The price is that such an entry is ignored without a word, so the summary on GetSprite states it.

Each entry holds a type, a plain sprite and an array of colour sprites. The colour part matters because GetSprite already receives a colour id, and today only the COLOR route visibly makes use of it. A new condition may well come in several colours, and without variants it would need one type per colour. When the entry has no sprite for the requested id, I use the plain one, so a condition without colours works even if the panel happens to pass an id along.

Take a type number such as 42, assuming the switch does not name it, with an entry that has a plain sprite and two colour sprites. Today GetSprite(42, 2) returns _error, and so does GetSprite(42). With the list in place, id 2 becomes index 1 and returns the second colour sprite. Id 5 becomes index 4, which is past the end of two elements, so the plain sprite comes back. The default of -1 becomes index -2 and also ends at the plain sprite.

The conversion from a 1-based id to an index currently stands twice, once over _colors and once over _gemsEffectPrefabs, with identical bounds. The entries would need it a third time, and an off-by-one in one copy would show up as a wrong colour in just one kind of icon. So I move the rule into one generic helper, TryPickByColorId, and let all three use it. It reports whether the id is in range and leaves the response to the caller, because the responses differ: the colour route logs and returns _error, while the gem route throws.

That split keeps the two existing methods faithful. With three colours, id 1 still selects element 0 and id 4 still misses, because index 3 is not below a length of 3. An in-range slot that was left empty in the inspector still counts as found and is returned as it is, since the helper checks only the bounds and not the element. The Russian message and the exception text stay where they are, after the lookup. ConditionBubble asks for both a sprite and a gem effect by colour id, so any drift there would be noticeable in play.

For the new entries I am stricter about empty slots. A colour variant slot with nothing in it falls back to the plain sprite, and an entry whose plain sprite is also missing gives _error. A half-filled entry then looks like what it is, an unfinished icon, instead of an Image with no sprite at all. If two entries share a type, the first one is used, which is the natural result of a forward search.

Existing scenes have no data for the new field. I initialise both the list and the colour array inside an entry to empty arrays, so the loop runs zero times and an unlisted type still ends at _error. This also helps any test that builds the component in code and sets only the fields it knows about, as ViewsTests probably does. I write the out variables as separate declarations, which keeps the code acceptable to older language versions the project may be using. The header comment needs a small correction too, as types no longer map only to fixed sprites.

A test should pin down the empty list first: an unlisted type gives the error sprite, as before. With an entry present, it should check a colour id that has a variant, an id beyond the array, the default id, and an entry with no sprites at all. One more case should add an entry for COLOR and confirm that the regular colour sprite still comes back. For the shared id rule, ids 0, 1, the array length and one past it are the interesting values, against both the colour sprites and the gem effects, with the latter still throwing when the id misses.

@@ -1,7 +1,8 @@
 /*
  * Holds the sprites and effect prefabs that represent level conditions and serves them through one
- * scene-wide instance set in Awake. Condition types map to fixed sprites, and colour conditions
- * pick a sprite by 1-based colour id. Lookups that miss return an error sprite, throw, or return
+ * scene-wide instance set in Awake. Condition types map to fixed sprites or, failing that, to icons
+ * listed in the inspector. Colour conditions pick a sprite by 1-based colour id, and listed icons
+ * may have colour variants too. Lookups that miss return an error sprite, throw, or return
  * null, depending on the method.
  */
 using System;
@@ -25,6 +26,10 @@
     [SerializeField]
     private Sprite _caterpillar;
 
+    [Header("Icons for condition types without a fixed sprite")]
+    [SerializeField]
+    private ConditionIcon[] _extraIcons = new ConditionIcon[0];
+
     [SerializeField]
     private GameObject[] _gemsEffectPrefabs;
     [SerializeField]
@@ -32,6 +37,18 @@
 
     [Header("Condition bubble effects")] 
     public GameObject conditionBubblePrefab;
+
+    /// <summary>
+    /// Inspector entry that gives a condition type its icon. Element 0 of colorSprites belongs to
+    /// colour id 1; ids without a variant use the plain sprite.
+    /// </summary>
+    [Serializable]
+    public class ConditionIcon
+    {
+        public int type;
+        public Sprite sprite;
+        public Sprite[] colorSprites = new Sprite[0];
+    }
 
     public static ConditionGFX Instance { get; private set; }
 
@@ -50,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Fixed sprites come first, so an inspector entry for a type that has one is ignored. The
+    /// colour id matters only for colour conditions and for entries with colour variants.
+    /// </summary>
     public Sprite GetSprite(int conditionDataType, int colorId = -1)
     {
         switch (conditionDataType)
@@ -66,30 +87,62 @@
                 return _caterpillar;
         }
 
-        // Any unlisted condition type falls through to the error sprite.
+        // The first inspector entry for the type wins.
+        for (var i = 0; i < _extraIcons.Length; i++)
+        {
+            if (_extraIcons[i].type == conditionDataType)
+                return GetExtraSprite(_extraIcons[i], colorId);
+        }
+
+        // A type with neither a fixed sprite nor an entry falls through to the error sprite.
         return _error;
     }
 
     private Sprite GetSimpleColorSprite(int colorId)
     {
-		// Colour ids start at 1, so id 1 selects element 0. The default colorId of -1 gives index
-		// -2, which logs a message and returns the error sprite.
-		var arrayInd = colorId - 1;
-		if (arrayInd >= 0 && arrayInd < _colors.Length)
+		// The default colorId of -1 matches no colour, which logs a message and returns the error
+		// sprite.
+		Sprite sprite;
+		if (TryPickByColorId(_colors, colorId, out sprite))
 		{
-			return _colors[arrayInd];
+			return sprite;
 		}
 
 		Debug.Log("Нельзя создать иконку кондишена - нет цвета с id: " + colorId);
 		return _error;
     }
 
+    private Sprite GetExtraSprite(ConditionIcon icon, int colorId)
+    {
+        Sprite variant;
+        // An empty variant slot counts as missing and falls back to the plain sprite.
+        if (TryPickByColorId(icon.colorSprites, colorId, out variant) && variant != null)
+            return variant;
+
+        return icon.sprite != null ? icon.sprite : _error;
+    }
+
+    // Colour ids start at 1, so id 1 selects element 0. Only the bounds are checked here; an empty
+    // slot within them still counts as found.
+    private static bool TryPickByColorId<T>(T[] items, int colorId, out T item)
+    {
+        var arrayInd = colorId - 1;
+        if (arrayInd >= 0 && arrayInd < items.Length)
+        {
+            item = items[arrayInd];
+            return true;
+        }
+
+        item = default(T);
+        return false;
+    }
+
 	public GameObject GetColorGemEffect(int colorId)
 	{
-	    var arrayInd = colorId - 1;
-		if (arrayInd >= 0 && arrayInd < _gemsEffectPrefabs.Length)
+		GameObject effect;
+		if (TryPickByColorId(_gemsEffectPrefabs, colorId, out effect))
 		{
-			return _gemsEffectPrefabs[arrayInd];
+			return effect;
 		}
 
 		// Unlike the sprite lookup, a missing gem effect is an exception rather than a fallback.
